The surface edge load component reports an error whenever the X, Y and Z intensities are all zero. In a parametric definition, where intensities come from sliders or formulas, zero is often a legitimate value that simply means there is no load there, yet the component turns red. Users should be able to choose, from the component's context menu, to have all-zero loads left out with a remark instead. The choice must be off by default, undoable and kept with the saved definition. Missing intensities and other invalid settings must still be errors.

The component reads the intensities as its last input and then tests one long condition. That condition is true when the value is missing and also when x, y and z are all exactly zero. Both cases get the same treatment: an error saying that at least one intensity must be non-zero, and completed set to true, so that the method returns before a load is built. There is no way to tell the component that a zero was intended.

That is a sensible default, because an all-zero load is usually a forgotten input. It is awkward in a parametric model, though. The intensities input has item access, so a series of values is handled one at a time, and a series that passes through zero at one point makes the component report an error although every value in it is deliberate. The user then has to filter the zeros out upstream, and keep the meshes matched to the remaining values while doing so.

I want this to be a choice and not a new default. Downgrading the error for everybody would hide the forgotten input that the check exists to catch, and it would change what existing definitions report. I know that tests/LoadsTests.cs adds the component with no arguments, so the parameterless construction has to stay, and a freshly added component has to behave as it does today. A boolean property that starts out false satisfies both.

A further input parameter would be the other obvious way to expose the setting. I prefer the context menu. It already carries the helpers for this component, and the setting is a decision about how the component reacts, not a quantity that belongs to the load. An extra input would also alter the parameter layout that existing definitions were saved with, which I would rather leave alone. A checked menu item shows the current state at a glance, and its tooltip can say what happens to a zero load.

The menu item has to do more than flip a flag. It records an undo event before changing the value, then expires the solution so the canvas reflects the choice at once. The value also has to survive saving, so the component overrides Write and Read. I store the item only when the option is on, which means a definition that never uses it gains nothing in its file. Read treats an absent item as off and always assigns the property. That matters for undo as well as for old files: restoring a state saved with the option off must actually switch it off again.

The combined condition needs splitting, because missing and zero are no longer the same thing. I name the two cases separately: noIntensity covers a null wrapper or a null value, and zeroLoad covers a present value with three zero components. The error still fires for either of them unless the load is being skipped, so with the option off the outcome matches the present condition and the message text is untouched.

There is one trap in that split. The variable passed to GetData starts as a fresh instance, and such an instance could probably hold zeros of its own. If the read fails, a naive test would mistake that starting value for a deliberate zero and quietly drop the load. So I keep the result of GetData, which the present code ignores, and allow skipping only when it is true. A failed read therefore still ends in the error, whatever the option says.

The order of the exits matters too. The check on completed stays first, so an error raised by an earlier check on the other inputs is still reported when the intensities happen to be zero. Only after that does a skipped load add its remark and return. It sets no output, just like the error path. I use a remark and not silence, because a load that vanishes without a trace would be hard to explain later.

Two inputs show the difference. For (0, 0, 0) the present condition is true, so the error appears and nothing is built. With the option off the new lines give the same result: zeroLoad is true, skipLoad is false, and the error branch runs. With the option on skipLoad is true, the error branch is passed over, and a remark appears with no output. For (0, 0, -5) the z test fails, zeroLoad is false, and the load is built in both settings, exactly as now.

A test should pin down the default error for (0, 0, 0), then the remark without an error once the option is on, and a normal load for (0, 0, -5) in both states. It should also check that a failed read of the intensities stays an error with the option on, and that another invalid setting combined with zero intensities does too. A save and reload with the option on and with it off covers the stored value. How components further down react to the absent output still has to be checked, though they probably meet the same situation after an error today.

@@ -2,8 +2,9 @@
  * Checks the inputs for a surface edge load and wraps them into an AxSurfaceEdgeLoad: the target
  * AxisVM mesh, the coordinate system, the distribution type and the X, Y, Z intensities.
  * SolveInstance reads all four inputs and records each invalid setting as an error. It builds the
- * load and sets the single output only when no error is found. The context menu offers value-list
- * helpers for the two enumerated inputs.
+ * load and sets the single output only when no error is found and the load is not skipped. The
+ * context menu offers value-list helpers for the two enumerated inputs and an option to skip loads
+ * whose intensities are all zero.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,13 @@
     {
         public GH_SEL() : base("AXISVM Surface Edge Load", "AxSEL", "Component to define Surface Edge Loads (distributed load with constant intensity in a selected direction along the selected surface edges)", "AXISVM", "2. Loads") { }
 
+        // Name under which the option below is stored in the Grasshopper file.
+        private const string SkipZeroLoadsKey = "SkipZeroLoads";
+
+        // When true, a load whose three intensities are all zero is left out with a remark instead
+        // of being reported as an error. Off by default; switched from the context menu.
+        public bool SkipZeroLoads { get; set; }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // This is the mesh whose surface edges receive the load; the input is required.
@@ -39,8 +47,8 @@
             pManager.AddParameter(new ENUM_SurfaceDomainDistributionTypeParameter(), "DistrType", "DT", "Type of distributed load (surface / projected).", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = false;
 
-            // Intensities are in kN/m. SolveInstance rejects the input when all three components
-            // are zero.
+            // Intensities are in kN/m. When all three components are zero, SolveInstance rejects
+            // the input, or skips the load if SkipZeroLoads is on.
             pManager.AddParameter(new XYZParameter(), "Intensities", "Int", "Load intensities in X,Y and Z-direction [kN/m]. If user connects one numerical input, the same intensity is considered in each direction.", GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = false;
         }
@@ -55,7 +63,30 @@
             // The numbers passed match the input positions of CSys (1) and DistrType (2).
             Converter.AddItem(1, new GH_ENUM_System_ValueList(), menu, "Coordinate systems", "coordinate systems (global, local...)");
             Converter.AddItem(2, new GH_ENUM_SurfaceDomainDistributionType_ValueList(), menu, "Distribution types", "types of distributed load (surface / projected).");
+            ToolStripMenuItem skipItem = Menu_AppendItem(menu, "Skip zero loads", SkipZeroLoads_Click, true, SkipZeroLoads);
+            skipItem.ToolTipText = "Leave out loads whose intensities are all zero instead of reporting an error.";
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void SkipZeroLoads_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip zero loads");
+            SkipZeroLoads = !SkipZeroLoads;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when switched on; Read takes a missing item as off.
+            if (SkipZeroLoads) writer.SetBoolean(SkipZeroLoadsKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Always assigned, so that undo can also switch the option off again.
+            SkipZeroLoads = reader.ItemExists(SkipZeroLoadsKey) && reader.GetBoolean(SkipZeroLoadsKey);
+            return base.Read(reader);
         }
       
 
@@ -103,11 +134,15 @@
                 completed = true;
             }
 
-            if (!DA.GetData(3, ref iXYZ)) { }
+            bool hasIntensities = DA.GetData(3, ref iXYZ);
 
-            // True when the intensity input or its value is missing, or when all three components
-            // are zero. For example, (0, 0, -5) passes and (0, 0, 0) is rejected.
-            if (iXYZ == null || iXYZ != null && iXYZ.Value == null || iXYZ != null && iXYZ.Value != null && iXYZ.Value.x == 0 && iXYZ != null && iXYZ.Value.y == 0 && iXYZ != null && iXYZ.Value.z == 0)
+            // For example, (0, 0, -5) passes and (0, 0, 0) is a zero load.
+            bool noIntensity = iXYZ == null || iXYZ.Value == null;
+            bool zeroLoad = !noIntensity && iXYZ.Value.x == 0 && iXYZ.Value.y == 0 && iXYZ.Value.z == 0;
+            // Only intensities that were actually read can be skipped; a failed read stays an error.
+            bool skipLoad = SkipZeroLoads && hasIntensities && zeroLoad;
+
+            if ((noIntensity || zeroLoad) && !skipLoad)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"At least one load intensity value must be non-zero. Review the intensities.");
                 completed = true;
@@ -116,6 +151,13 @@
             // Errors are collected first so all their messages appear together; no load is built
             // in that case.
             if (completed) return;            
+
+            // The user chose to leave out zero loads, so no output is set for this one.
+            if (skipLoad)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"All load intensities are zero. The load is skipped.");
+                return;
+            }
 
             // Reached only when every check passed, so each input value here has been validated.
             AxSurfaceEdgeLoad oAxSurfaceEdgeLoad = new AxSurfaceEdgeLoad(iAxMesh.Value, iCSys.Value, iDist.Value, iXYZ.Value);
